Running the monthly roll-up for an account always deletes every detail row dated before the current month. Each run also rebuilds the totals of any month that still has detail. So if a row for last month is entered after that month was purged, the next run replaces the full total with one made from the late row alone. Callers should be able to say how many earlier months of detail to keep, up to ten years. A negative or larger number should fail and change nothing. Existing calls must behave exactly as today.

Total_Create takes only an account number, and the text it sends does three things in order: it clears totals for the months found in BUYSELL, recomputes them from the detail, and deletes detail dated before the first day of the current month. That last cutoff is written straight into the SQL as DATE_FORMAT(NOW(), '%Y-%m-01'), so no caller has a say in how much detail survives.

The trouble comes from how the first and last steps interact across runs. Deleting and reinserting a month's total is safe only while all of that month's detail is present, because the new total is nothing more than the sum of what is there. Once the purge has run, an earlier month has no detail and its total is left alone. If one row for that month then turns up, the month counts as present again, and its total is dropped and rebuilt from that single row.

Take an account with 40 April rows of one ATYPE. A run in early May writes an April total with COUNT_TOT 40 and then purges those rows. Someone enters a forgotten April row the next day. Under the present lines the following run clears April's totals and writes one with COUNT_TOT 1, and April totals for other ATYPE values go too, since the clearing works by month. If one earlier month is kept, the 40 rows are still there in May, so the rebuilt total says 41.

The remedy that fits this design is to let the caller widen the window of detail that survives. The rebuild already works correctly for any month whose detail is complete, so neither the clearing step nor the insert has to change. Only the purge boundary moves, and the kept months are simply recomputed each time, just as the current month is now.

I could instead add late rows onto an existing total. That would need some way to tell rows already counted from new ones, because current-month detail stays in place and is summed again on every run. Without such a marker a rerun would double the figures, which is exactly what the replace-then-insert order prevents. I prefer to keep that property and offer retention.

The existing one-argument signature has to stay, so it becomes a thin call to a two-argument overload with keep_months set to 0. An optional parameter would serve source callers too, but it would change the compiled signature for any assembly built against the old one. With 0 the SQL subtracts an interval of zero months from NOW(), which is NOW() itself, so the cutoff is the same first of the month as before.

For the boundary I subtract the months inside the SQL with DATE_SUB and leave DATE_FORMAT around the result. Working out the date in C# would bring in the application machine's clock, while the present cutoff follows the database server's. Keeping NOW() means both forms of the call agree on what the current month is, even around midnight at a month's end.

Month-end days deserve a check. On 31 May with keep_months 3, DATE_SUB lands on the last day of February, because that month has no 31st. The format then forces the day to 01, so the cutoff is 1 February and February, March and April stay alongside May. Subtracting first and truncating second therefore gives whole months whatever day the run happens on.

A negative number is the dangerous input. With keep_months at -1 the cutoff would move to the first of next month, and the purge would take the current month's detail, which the method promises to leave. A huge number is less harmful but would push the subtraction outside the range of valid dates, where the server may return NULL or raise an error after the totals have already been rewritten. I refuse both ends, with a ceiling of 120 months, which is ample for late entries.

That check belongs inside the try block, before any SQL is built. The method's contract is that a failure goes to the shared exception handler and comes back as false, and an ArgumentOutOfRangeException thrown there follows the same route. The caller gets false, the handler gets text naming the argument and its value, and the database is never touched. Letting the exception escape would give this one method two ways of failing.

There are limits the comments should state plainly. Keeping more months does not bring back detail that an earlier run removed, so the window only protects months from the first call that asks for it. A row older than the window still replaces its month's total as it does now. A later call with a smaller number, including the plain one-argument call, purges down to its own cutoff. The header, the statement-order comment and the remark about placeholders all need to mention the second value.

A test against a scratch database should pin down the April case with keep_months 1: run, insert a late April row, run again, and expect COUNT_TOT 41. It should also confirm that the one-argument call leaves only current-month detail, that 3 keeps rows dated on the first day of the third month back while removing those from the day before, that 120 is accepted, and that -1 and 121 return false with both tables unchanged. Mobile_DbHelper probably passes the multi-statement text through as it does today, since nothing about its shape changes.

@@ -2,7 +2,10 @@
  * Rolls one account's detailed BUYSELL rows up into monthly BUYSELL_TOTAL rows and then prunes
  * that detail. Total_Create sends one multi-statement SQL text through Mobile_DbHelper. That text
  * clears the account's stale monthly totals, recomputes them from the detail rows, and deletes
- * detail dated before the current month.
+ * detail dated before the current month. A caller can also ask for a number of earlier months of
+ * detail to be kept. A month's total is always rebuilt from the detail that is still present, so a
+ * row entered late is added to its month correctly only while the rest of that month's detail has
+ * been kept.
  */
 using System;
 
@@ -11,24 +14,61 @@
     public static class m_TOTAL_CREATE_SERVICE
     {
         /// <summary>
-        /// Returns the bool from Mobile_DbHelper.ExecuteNonQuery, or false if building or running
-        /// the query throws.
+        /// Largest keep_months that Total_Create accepts (ten years). It keeps the purge date well
+        /// inside the range that the database can calculate.
+        /// </summary>
+        public const int KEEP_MONTHS_MAX = 120;
+
+        /// <summary>
+        /// Rolls the account up and keeps detail of the current month only, the same as passing 0
+        /// for keep_months. Returns the bool from Mobile_DbHelper.ExecuteNonQuery, or false if
+        /// building or running the query throws.
         /// </summary>
         public static bool Total_Create(Int64 acc_num)
+        {
+            return Total_Create(acc_num, 0);
+        }
+
+        /// <summary>
+        /// Rolls the account up and keeps detail of the current month and of the keep_months
+        /// calendar months before it. Returns the bool from Mobile_DbHelper.ExecuteNonQuery, or
+        /// false if keep_months is out of range or building or running the query throws.
+        /// </summary>
+        /// <param name="acc_num">Account whose detail is rolled up and purged.</param>
+        /// <param name="keep_months">
+        /// Number of whole months before the current one whose detail is kept, from 0 to
+        /// KEEP_MONTHS_MAX. Detail that an earlier call has purged does not come back, and a later
+        /// call with a smaller number purges down to its own limit.
+        /// </param>
+        public static bool Total_Create(Int64 acc_num, int keep_months)
         {
             bool strRst = false;
             string strQuery = string.Empty;
 
             try
             {
+                // A negative number would move the purge date past the current month and delete
+                // detail that must stay, so it is refused before any SQL is built. The catch below
+                // turns this into false like every other failure.
+                if (keep_months < 0 || keep_months > KEEP_MONTHS_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("keep_months", keep_months,
+                        "keep_months must be between 0 and " + KEEP_MONTHS_MAX + ".");
+                }
+
                 #region "SQL 쿼리문"
                 // Statement order matters. Totals for every month still present in BUYSELL are
                 // deleted before being reinserted, so a rerun replaces them rather than
                 // duplicating them, and the detail purge runs last so the sums still see those
                 // rows. Rows are grouped by account, ATYPE and year-month, so three rows of one
-                // ATYPE in the same month become one total row with COUNT_TOT 3. Only rows before
-                // the first day of the current month are purged, so current-month detail stays and
-                // its total is rebuilt on the next call.
+                // ATYPE in the same month become one total row with COUNT_TOT 3.
+                //
+                // Only rows before the first day of the month that lies keep_months before the
+                // current one are purged. With 0 that is the current month itself; with 3, a run
+                // in May keeps February onwards. Detail of the kept months stays and their totals
+                // are rebuilt on the next call, which is how a row entered late gets counted
+                // together with the rest of its month. The months are subtracted before the day is
+                // set to 01, so a run on the 31st still lands on the right month.
                 strQuery =
             string.Format
             (
@@ -103,14 +143,16 @@
 
                         DELETE FROM BUYSELL
                         WHERE ACC_NUM = {0}
-                            AND ADATE <   DATE_FORMAT(NOW(), '%Y-%m-01') ;
+                            AND ADATE <   DATE_FORMAT(DATE_SUB(NOW(), INTERVAL {1} MONTH), '%Y-%m-01') ;
                     "
                                                 , acc_num
+                                                , keep_months
             );
                 #endregion
 
                 // Every {0} placeholder receives the same account number, so all three statements
-                // filter on that one account.
+                // filter on that one account. {1} is the number of earlier months to keep and is
+                // used by the detail purge only.
                 return Mobile_DbHelper.ExecuteNonQuery(strQuery);
             }
             catch (Exception error)
